Several DTOs for professionals declare their collections as non-nullable lists that start empty, yet nothing keeps them that way. The catalog item's positional constructor stores a null categories argument as is. Any setter or object initializer can put null into the profile's services, categories, certificates, availability, locations or addresses, into the appointments response items, or into the paged catalog's items, and so can JSON deserialization of an explicit null. Code that trusts the declared types then fails with a null reference. These collections should never read as null: assigning null should leave an empty list.

Each of these types declares its lists as non-nullable and gives them a fresh empty list as the initial value. `ProfessionalPublicProfileDto` does this for `Services`, `Categories`, `Certificates`, `WeeklyAvailability`, `Locations` and `Addresses`. `ProfessionalCatalogItemDto` does it for `Categories`, and `ProfessionalAppointmentsResponseDto` for `Items`. The initializer only covers the moment of construction. Every one of these is an auto-property with a public setter, so a later assignment of null replaces the empty list with null.

The catalog item shows this most clearly. Its eight-argument constructor runs `Categories = categories;`, and the comment above that line already admits that a null argument leaves `Categories` null despite its non-nullable type. The catalog controller builds items through this constructor inside a projection and only afterwards sets `item.Categories` from a lookup, with an empty list as the fallback. Between those two steps, and for any other caller that uses the constructor without that follow-up, the object breaks its own declared contract.

`PagedProfessionalCatalogDto` has the same gap in another form. It is a positional record, so `Items` is whatever the caller passed, null included. A `with` expression can also set it to null later. Deserializing any of these shapes from JSON that holds an explicit null hits the same path, because the serializer calls the setter or the constructor with null.

The fix belongs on the types themselves. The alternative is to make every producer promise never to pass null, which is how things stand today, and the comment in the constructor shows that this promise is not reliable. A rule that lives at the property holds for constructors, object initializers, deserialization and `with` alike. So each affected property gets a private backing field that starts as an empty list, a getter that returns it, and a setter that stores the value or a new empty list when the value is null. The property names, types and public getters and setters stay the same, so every caller's object initializer and every assignment still compiles as before.

For the catalog item, routing the constructor through the property is enough. The constructor body already assigns `Categories = categories`. Once the setter coalesces, that assignment stores an empty list for a null argument, and I only need to rewrite the comment above it, which would otherwise say the opposite of what happens. The field initializer runs before the constructor body, so the field is never null at any point. I leave `Services` and `Schedule` alone because they are declared nullable on purpose, and there a null is a meaningful value.

For the paged record I keep the positional parameter list exactly as it is, because the catalog controller builds it with five positional arguments. Inside the record body I declare `Items` explicitly with a readonly backing field. The field is initialized from the `Items` parameter, coalesced to an empty list, and the property has an `init` accessor that coalesces the same way. An `init` accessor may assign a readonly field, so `with { Items = null }` also ends up with an empty list. With an explicit property of the same name, the compiler no longer synthesizes one, but deconstruction and value equality still work through the property and the field. Equality keeps comparing the list by reference, exactly as the synthesized backing field did.

The appointments response gets the same backing-field treatment for `Items`. The appointments controller assigns `Items` from a `Select` over bookings in an object initializer. That expression is never null in practice, so its behaviour does not change, but the type now holds even when the response is deserialized or filled elsewhere.

Here are two concrete cases. First, constructing a catalog item positionally with a null categories argument: today `Categories` reads null and `Categories.Count` throws. Afterwards it reads an empty list with `Count` zero. Second, deserializing `{"items": null}` into `ProfessionalAppointmentsResponseDto`: today `Items` is null after deserialization. Afterwards it is an empty list. In both cases a non-null value passes through unchanged and the same list instance is kept, not a copy, so a caller that adds to the list after assigning it still sees its own changes.

For serialization nothing moves. The new fields are private, and the serializer ignores private fields by default, so the JSON shape stays the same property names with the same values. The only difference shows up where a null used to be written: it now comes out as an empty array. That is exactly the difference the task asks for.

There are a few edge cases to think about. EF Core projections that build these DTOs with object initializers, such as the search controller's catalog projection and the profile service's location and availability projections, probably run the final `Select` on the client or at least call the setters at materialization. A setter with a null-coalescing body is fine there. The `value ?? new List<...>()` expression on a non-nullable reference type raises no nullable warning. Records with an explicit `init` property and a same-named positional parameter are an established pattern, and the parameter is consumed by the field initializer, so no unused-parameter warning appears.

I considered keeping the auto-properties and writing `value!` or null checks in each producer. That spreads the rule across controllers and services that this type cannot control. I also considered throwing on null, but that would turn today's silent null into an exception for callers that currently get through, which is harsher than the declared intent of "an empty list by default".

A test should pin down several behaviours. The positional catalog constructor with null categories yields an empty, non-null `Categories`. Setting each profile list to null reads back as an empty list. `new PagedProfessionalCatalogDto(1, 10, 0, 0, null!)` and a `with { Items = null! }` copy both expose an empty `Items`. A non-null list assigned to any of these properties comes back as the same instance. Deserializing JSON with explicit nulls for these properties produces empty lists.

@@ -132,15 +132,45 @@
     public int? ResponseTimeMin { get; set; }
     public int? ExperienceYears { get; set; }
     public string? AvailabilitySummary { get; set; }
-    public List<ProfessionalPublicServiceDto> Services { get; set; } = new List<ProfessionalPublicServiceDto>();
-    public List<ProfessionalCategoryDto> Categories { get; set; } = new List<ProfessionalCategoryDto>();
-    public List<ProfessionalPublicCertificateDto> Certificates { get; set; } = new List<ProfessionalPublicCertificateDto>();
-    public List<WeeklyAvailabilityDto> WeeklyAvailability { get; set; } = new List<WeeklyAvailabilityDto>();
+    private List<ProfessionalPublicServiceDto> _services = new List<ProfessionalPublicServiceDto>();
+    public List<ProfessionalPublicServiceDto> Services
+    {
+        get => _services;
+        set => _services = value ?? new List<ProfessionalPublicServiceDto>();
+    }
+    private List<ProfessionalCategoryDto> _categories = new List<ProfessionalCategoryDto>();
+    public List<ProfessionalCategoryDto> Categories
+    {
+        get => _categories;
+        set => _categories = value ?? new List<ProfessionalCategoryDto>();
+    }
+    private List<ProfessionalPublicCertificateDto> _certificates = new List<ProfessionalPublicCertificateDto>();
+    public List<ProfessionalPublicCertificateDto> Certificates
+    {
+        get => _certificates;
+        set => _certificates = value ?? new List<ProfessionalPublicCertificateDto>();
+    }
+    private List<WeeklyAvailabilityDto> _weeklyAvailability = new List<WeeklyAvailabilityDto>();
+    public List<WeeklyAvailabilityDto> WeeklyAvailability
+    {
+        get => _weeklyAvailability;
+        set => _weeklyAvailability = value ?? new List<WeeklyAvailabilityDto>();
+    }
     /// <summary>
     /// Locations and Addresses share the same item type and are filled separately.
     /// </summary>
-    public List<ProfessionalPublicLocationDto> Locations { get; set; } = new List<ProfessionalPublicLocationDto>();
-    public List<ProfessionalPublicLocationDto> Addresses { get; set; } = new List<ProfessionalPublicLocationDto>();
+    private List<ProfessionalPublicLocationDto> _locations = new List<ProfessionalPublicLocationDto>();
+    public List<ProfessionalPublicLocationDto> Locations
+    {
+        get => _locations;
+        set => _locations = value ?? new List<ProfessionalPublicLocationDto>();
+    }
+    private List<ProfessionalPublicLocationDto> _addresses = new List<ProfessionalPublicLocationDto>();
+    public List<ProfessionalPublicLocationDto> Addresses
+    {
+        get => _addresses;
+        set => _addresses = value ?? new List<ProfessionalPublicLocationDto>();
+    }
 }
 
 public class ProfessionalServiceDto
@@ -184,8 +214,8 @@
         FullName = fullName;
         Description = description;
         PhotoUrl = photoUrl;
-        // Replaces the initializer's empty list with the argument as given, so a null argument
-        // leaves Categories null despite its non-nullable type.
+        // Goes through the Categories setter, so a null argument leaves an empty list rather
+        // than null.
         Categories = categories;
         Services = services;
         Schedule = schedule;
@@ -196,7 +226,12 @@
     public string? FullName { get; set; }
     public string? Description { get; set; }
     public string? PhotoUrl { get; set; }
-    public List<ProfessionalCategoryDto> Categories { get; set; } = new List<ProfessionalCategoryDto>();
+    private List<ProfessionalCategoryDto> _categories = new List<ProfessionalCategoryDto>();
+    public List<ProfessionalCategoryDto> Categories
+    {
+        get => _categories;
+        set => _categories = value ?? new List<ProfessionalCategoryDto>();
+    }
     public List<ProfessionalPublicServiceDto>? Services { get; set; }
     public List<WeeklyAvailabilityDto>? Schedule { get; set; }
     /// <summary>
@@ -219,7 +254,16 @@
     int PageSize,
     int TotalCount,
     int TotalPages,
-    List<ProfessionalCatalogItemDto> Items);
+    List<ProfessionalCatalogItemDto> Items)
+{
+    private readonly List<ProfessionalCatalogItemDto> _items = Items ?? new List<ProfessionalCatalogItemDto>();
+
+    public List<ProfessionalCatalogItemDto> Items
+    {
+        get => _items;
+        init => _items = value ?? new List<ProfessionalCatalogItemDto>();
+    }
+}
 
 public class ProfessionalAppointmentServiceDto
 {
@@ -248,5 +292,10 @@
     public Guid ProfessionalId { get; set; }
     public DateTime FromUtc { get; set; }
     public DateTime ToUtc { get; set; }
-    public List<ProfessionalAppointmentDto> Items { get; set; } = new List<ProfessionalAppointmentDto>();
-}
+    private List<ProfessionalAppointmentDto> _items = new List<ProfessionalAppointmentDto>();
+    public List<ProfessionalAppointmentDto> Items
+    {
+        get => _items;
+        set => _items = value ?? new List<ProfessionalAppointmentDto>();
+    }
+}
